Rgb565BmpFileEncoder writes RGB565 bitmaps, a format with no alpha channel, yet it gives callers no say over what happens to transparent pixels. Icons and logos with soft or see-through edges therefore end up with whatever colour sits beneath the alpha, typically dark fringes or solid blocks. Let callers optionally set a BackgroundColor on the encoder, so that transparent and semi-transparent areas are blended over that colour in the saved file. The alpha of the background colour itself should be ignored. When no background is set, output must stay exactly as it is today.

Encode takes the BitmapSource property, turns it into a GDI+ bitmap, hands a copy to FreeImage and converts that copy with ConvertTo16Bits565. RGB565 spends all sixteen bits of a pixel on colour: five for red, six for green, five for blue. There is no room for alpha, so an image with transparency has to lose it somewhere along this path. Nothing in Encode decides how it is lost; the source goes in as it is and the alpha simply disappears.

Dropping alpha is not the same as showing the picture on a background. A fully transparent pixel still carries colour bytes, and once alpha is gone those bytes become visible. Many images store zeros there, so a transparent margin probably turns solid black. Semi-transparent edge pixels are worse in a way, because they keep their full foreground colour and a smooth outline becomes a hard or fringed one. The encoder cannot guess the right answer, since only the caller knows what the bitmap will be displayed on.

That points to an optional setting beside BitmapSource. I make BackgroundColor a nullable colour with null as its default. Null means the image goes to GetBitmapFromBitmapSource untouched, through the same call as now. BitmapGenerationTool constructs this encoder, and its code keeps compiling and keeps its present output, because it does not know about the new property. It will have to set the colour itself before its users see any benefit, which is a separate decision for that tool.

The blending has to happen before the GDI+ bitmap is created. The tempting alternative is to draw the finished Bitmap onto a coloured one with Graphics, but the conversion to a GDI+ bitmap probably goes through a format that GDI+ reads back without usable alpha, and by then there would be nothing left to blend with. Doing it after ConvertTo16Bits565 is plainly too late. A WPF drawing rendered to a bitmap would also work, but it brings in layout units and DPI scaling for what is a per-pixel sum. I prefer to read the pixels, blend them and build a new BitmapSource of the same pixel size and resolution.

Sources can arrive in several pixel formats, including premultiplied and indexed ones. Converting to Bgra32 first gives one layout with straight alpha: blue, green, red, alpha, four bytes per pixel, with a stride of exactly four times the width. Each colour channel then becomes foreground times alpha plus background times 255 minus alpha, plus 127 for rounding, divided by 255. The result is labelled Bgr32, so the leftover alpha byte is treated as unused and no later step can apply it a second time.

Take a fully transparent pixel whose bytes are all zero. Under the present lines its colour goes forward as 0, 0, 0 and the saved pixel is probably black. With a white background each channel becomes (0 × 0 + 255 × 255 + 127) / 255, which is 255, so the pixel is white. Now take a red channel of 200 at alpha 128. Today the 200 is passed on with its alpha ignored further down. Over white it becomes (25600 + 32385 + 127) / 255, which is 227 in integer arithmetic, and over black it becomes 100.

The two ends of the alpha range need to be exact, and they are. At alpha 255 the sum is the foreground times 255 plus 127, which divides back to the foreground, so opaque pixels do not shift even when a background is set. At alpha 0 the same holds for the background. The background's own alpha has no sensible meaning in an opaque file, so I ignore it and say so in the property's documentation; a caller passing a half-transparent colour gets its red, green and blue at full strength.

There is one naming trap. This file already imports System.Drawing, and importing the whole System.Windows.Media namespace as well would make Color ambiguous. I only need PixelFormats from there, so an alias for that single type is enough and Color keeps meaning the System.Drawing one. The existing try block still covers everything: the blending is purely managed work, and if it throws, bitmap is still null and there is nothing to dispose. The cost is one extra pixel buffer the size of the image, and only when a background is chosen.

A test should build a tiny Bgra32 source with an opaque, a half-transparent and a fully transparent pixel, save it with a white background and read the file back, allowing for the reduction to five and six bits. It should confirm that the transparent pixel matches the background and that the opaque one matches a save made without any background. A second case should compare the output with the property left unset against the current output byte for byte, since that is the promise existing callers depend on. A premultiplied source is worth adding too.

@@ -3,11 +3,13 @@
 using System.Windows.Media.Imaging;
 using FreeImageAPI;
 using Peldevio.ApplicationFramework.Interfaces;
+using PixelFormats = System.Windows.Media.PixelFormats;
 
 namespace Peldevio.ApplicationFramework.Tools.BitmapGeneration
 {
     /// <summary>
-    ///     Encodes an image into a 16 bit bitmap file using the RGB565 format.
+    ///     Encodes an image into a 16 bit bitmap file using the RGB565 format. The format has no
+    ///     alpha channel; set <see cref="BackgroundColor" /> to blend transparent areas over a color.
     /// </summary>
     internal sealed class Rgb565BmpFileEncoder : IBitmapFileEncoder
     {
@@ -26,7 +28,13 @@
             Bitmap bitmap = null;
             try
             {
-                bitmap = GetBitmapFromBitmapSource(BitmapSource);
+                // Blending has to happen while the alpha channel is still available, so it comes
+                // before any conversion.
+                var source = BackgroundColor.HasValue
+                    ? FlattenOntoBackground(BitmapSource, BackgroundColor.Value)
+                    : BitmapSource;
+
+                bitmap = GetBitmapFromBitmapSource(source);
 
                 // FreeImage gets its own copy of the pixels, so the GDI+ bitmap is only needed
                 // until this call returns.
@@ -58,9 +66,49 @@
         /// <value>The bitmap source.</value>
         public BitmapSource BitmapSource { get; set; }
 
+        /// <summary>
+        ///     Gets or sets the color that transparent areas of the image are blended over. The
+        ///     alpha component of the color is ignored.
+        /// </summary>
+        /// <value>The background color, or null to encode the image without blending.</value>
+        public Color? BackgroundColor { get; set; }
+
         #endregion
         // ---------------------------------------------------------------------
         #region Private Methods
+
+        /// <summary>
+        ///     Blends one color channel over a background channel, rounding to the nearest value.
+        /// </summary>
+        private static byte Blend(byte foreground, byte background, byte alpha) =>
+            (byte) ((foreground * alpha + background * (255 - alpha) + 127) / 255);
+
+        /// <summary>
+        ///     Blends an image over an opaque background color.
+        /// </summary>
+        /// <param name="bitmapSource">The image, in any pixel format.</param>
+        /// <param name="background">The background color.</param>
+        /// <returns>An opaque image with the same size and resolution.</returns>
+        private static BitmapSource FlattenOntoBackground(BitmapSource bitmapSource, Color background)
+        {
+            // Bgra32 has straight alpha and a fixed layout of four bytes per pixel.
+            var source = new FormatConvertedBitmap(bitmapSource, PixelFormats.Bgra32, null, 0);
+            var stride = source.PixelWidth * 4;
+            var pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+
+            for (var i = 0; i < pixels.Length; i += 4)
+            {
+                var alpha = pixels[i + 3];
+                pixels[i] = Blend(pixels[i], background.B, alpha);
+                pixels[i + 1] = Blend(pixels[i + 1], background.G, alpha);
+                pixels[i + 2] = Blend(pixels[i + 2], background.R, alpha);
+            }
+
+            // Bgr32 ignores the fourth byte, so the old alpha values can stay in the buffer.
+            return BitmapSource.Create(source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY,
+                PixelFormats.Bgr32, null, pixels, stride);
+        }
 
         /// <summary>
         ///     Converts a BitmapSource image to a Bitmap.
